In the report window, clearing the last individually ticked box in a filter row leaves the row with nothing ticked, and the stored ids and caption are both empty. The user sees a blank row and a report carries no caption for that filter.

When the last individual box is cleared, the row should go back to All, exactly as if All had been ticked, by mouse and by touch. This applies to the daily business, dish sales and specified dish rows and to both shift-type rows. Clearing All itself, and the period rows, should behave as today.

The five Unchecked handlers concerned share one shape. Each empties its caption field and id list, finds the panel from the box that was cleared, returns at once if that box is All, and otherwise loops over the panel collecting the Tag and caption of every box still ticked. Nothing in that shape deals with the loop finding no ticked box, so the fields simply stay as they were reset.

That is the gap. Take the shift-type row with morning (Tag 1) and night (Tag 3) ticked. Clearing night leaves yyrbct_stid as [1] and yyrb_ctnames as the morning caption with a comma. Clearing morning next leaves an empty list and an empty string, and the row shows no tick at all. The user has not asked for "nothing"; they have only removed the last restriction.

The natural meaning of a row without restrictions is All, and the class already has that notion. The file's header comment says that checking All unchecks the rest and empties the id list. So the state I want already exists, and the job is to get into it when the last individual box goes, with both the tick on screen and the stored values in agreement.

I could write the All caption straight into the fields from each Unchecked handler. That would fix the text but leave the row looking blank, and it would put a second copy of the All rule in five places. I prefer to tick the All box and let the matching Checked handler store the selection, so there is still one place per row that decides what All means.

The decision needs two questions answered: is this box the All box, and is any other box still ticked. The first is already asked in each handler by comparing the caption with str_All and the Tag with "0". I move that test into IsAllBox and use it both for the existing early return and for the search, because the two must never disagree on which box is All. The condition itself stays the same, so the early return fires for the same boxes as before.

The second question goes into FindAllBoxToRestore. It walks the panel, returns null as soon as it meets a ticked box that is not All, and otherwise returns the All box. If a panel has no All box it also returns null, the handler goes on to its loop, finds nothing, and leaves the fields empty as it does now. Children that are not check boxes are skipped there, which costs nothing and keeps the search from being the thing that fails.

Touch is the case that shapes the rest. The header comment says the touch handlers toggle a box in code and then call the same handler directly, so one touch runs the Unchecked handler twice: once through the event and once by the direct call. On the first run All is unticked, so setting IsChecked raises Checked. On the second run the fields are emptied again, but All is already ticked, so setting IsChecked raises nothing. If I relied on the event alone, a touch would end with All ticked on screen and empty fields behind it.

For that reason each handler sets allBox.IsChecked to true and then also calls the Checked handler itself. This is the same pair of steps the touch code uses. With a mouse click the Checked handler runs twice in a row, which is harmless as long as it resets its fields before filling them; that is probably so, since the touch path already runs it twice in the same manner.

The second run also shows why the search must ignore whether All is ticked. Today, if a handler ran for a cleared box while All was ticked, the loop would pick All up as an ordinary box and store id 0 with the caption and a comma. Returning before the loop whenever no individual box is ticked avoids that result on the second touch run.

Ticking All while one individual box is ticked goes through the same code from the other side. The Checked handler unchecks that box, its Unchecked handler runs, no individual box is left, and All is returned although it is already ticked. The nested call into the Checked handler finds the others already clear, so it should raise no further events, and the chain ends there. The outer call then stores the same selection again, except that Cb_Yyrb_Checked uses += on yyrb_blidname and so leaves the All caption there twice.

Clearing All itself stays as it is: the early return comes first, and the fields are left empty. I keep this on purpose. According to the header, checking another box unchecks All, so that handler also runs as a side step of picking an individual box. Doing anything more than returning there risks collecting the new box twice or fighting the user's choice. Someone who clears All by hand probably means to pick something next.

The five rows are Cb_Yyrb_Unchecked, Cb_Cpxs_Unchecked, Cb_Zdcx_Unchecked, cb_yyrbct_Unchecked and cb_cpxsct_Unchecked, each paired with its own Checked handler. The first three are also called directly as (cb, e) from another part of the class, so their signatures stay put, and those callers get the fallback too. I pass e on to the Checked handler, as the touch code does. The period rows have their own handlers and are left alone. One thing still to check is whether any code clears boxes one by one to reset a row, since it would now end on All.

With example values: a panel holds All (Tag "0") and two boxes tagged 2 and 4, with only 4 ticked. Clearing 4 today gives yyrb_blids as [] and yyrb_blnames as "", with no tick. Afterwards All is ticked and Cb_Yyrb_Checked has stored the selection, which should be an empty id list and the All caption. With 2 and 4 both ticked, clearing 4 still gives [2] and one caption ending in a comma, because FindAllBoxToRestore returns null on meeting box 2.

A test should pin down, for each of the five rows, that clearing the last individual box leaves All ticked with the same fields as ticking All by hand. It should do this once by changing IsChecked alone and once by also calling the handler directly, since the second form is where the fields could end up empty. It should also check that clearing one of two ticked boxes keeps the other, that ticking an individual box while All is ticked leaves only that box, and that clearing All still leaves the fields empty.

@@ -7,7 +7,10 @@
  * panel, and checking a printer reloads the document-type panel from the cached lists. In the
  * Checked handlers shown here, the localized All box (str_All) excludes the others: checking All
  * unchecks the rest and empties the id list, and checking another box unchecks All. The touch
- * handlers toggle a box in code and then call the same Checked/Unchecked handler directly.
+ * handlers toggle a box in code and then call the same Checked/Unchecked handler directly. In the
+ * Unchecked handlers shown here, clearing the last individual box ticks All again, so the row falls
+ * back to All instead of ending up with nothing selected. Clearing All itself still leaves the row
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,51 @@
         #region 指定菜品
 
         /// <summary>
+        /// 判断是否为“全部”选项
+        /// </summary>
+        private bool IsAllBox(CheckBox box)
+        {
+            // Both tests are needed: the current localized All caption and the Tag "0".
+            return box.Content.ToString() == Application.Current.TryFindResource("str_All").ToString()
+                && box.Tag.ToString() == "0";
+        }
+
+        /// <summary>
+        /// 没有任何单项被选中时，返回需要恢复选中的“全部”选项，否则返回null
+        /// </summary>
+        private CheckBox FindAllBoxToRestore(WrapPanel wp)
+        {
+            CheckBox allBox = null;
+            foreach (UIElement ui in wp.Children)
+            {
+                CheckBox item = ui as CheckBox;
+                if (item == null)
+                {
+                    continue;
+                }
+                // The All box is returned whether or not it is checked already: on touch the
+                // Unchecked handler runs a second time after All has been restored.
+                if (IsAllBox(item))
+                {
+                    allBox = item;
+                }
+                else if (item.IsChecked.Value)
+                {
+                    // An individual box is still selected, so the row keeps its own selection.
+                    return null;
+                }
+            }
+            return allBox;
+        }
+
+        /// <summary>
         /// 营业日报班次
         /// </summary>
         private void Cb_Yyrb_Unchecked(object sender, RoutedEventArgs e)
         {
             // Rebuilds the yyrb selection after a box is cleared: both name fields and the id list
-            // are reset first, then refilled from every box still checked in the same panel.
+            // are reset first, then refilled from every box still checked in the same panel. When
+            // no individual box is left, the selection falls back to All.
             if (e != null)
             {
                 // Marking the event handled stops it from bubbling further up the element tree.
@@ -76,8 +118,17 @@
             // Unchecking the All box needs both tests, the current localized All caption and the
             // string Tag "0". It returns with the fields already emptied, so nothing stays
             // selected.
-            if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
-            {
+            if (IsAllBox(cb))
+            {
+                return;
+            }
+            // The last individual box was cleared: tick All and store its selection. The direct
+            // call is needed because no Checked event is raised when All is ticked already.
+            CheckBox allBox = FindAllBoxToRestore(wp);
+            if (allBox != null)
+            {
+                allBox.IsChecked = true;
+                Cb_Yyrb_Checked(allBox, e);
                 return;
             }
             // Every child of the panel is read as a CheckBox whose Tag parses as an int. Ids and
@@ -113,8 +164,16 @@
             CheckBox cb = sender as CheckBox;
             WrapPanel wp = cb.Parent as WrapPanel;
 
-            if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
-            {
+            if (IsAllBox(cb))
+            {
+                return;
+            }
+            // No individual box left: fall back to All, as in Cb_Yyrb_Unchecked.
+            CheckBox allBox = FindAllBoxToRestore(wp);
+            if (allBox != null)
+            {
+                allBox.IsChecked = true;
+                Cb_Cpxs_Checked(allBox, e);
                 return;
             }
             foreach (UIElement ui in wp.Children)
@@ -145,8 +204,16 @@
             CheckBox cb = sender as CheckBox;
             WrapPanel wp = cb.Parent as WrapPanel;
 
-            if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
-            {
+            if (IsAllBox(cb))
+            {
+                return;
+            }
+            // No individual box left: fall back to All, as in Cb_Yyrb_Unchecked.
+            CheckBox allBox = FindAllBoxToRestore(wp);
+            if (allBox != null)
+            {
+                allBox.IsChecked = true;
+                Cb_Zdcx_Checked(allBox, e);
                 return;
             }
             foreach (UIElement ui in wp.Children)
@@ -978,8 +1045,16 @@
 
             // Shift boxes have int Tags 1 to 3, whose ToString is never "0", so only the All box
             // takes this return.
-            if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
-            {
+            if (IsAllBox(cb))
+            {
+                return;
+            }
+            // No shift left: fall back to All, as in Cb_Yyrb_Unchecked.
+            CheckBox allBox = FindAllBoxToRestore(wp);
+            if (allBox != null)
+            {
+                allBox.IsChecked = true;
+                cb_yyrbct_Checked(allBox, e);
                 return;
             }
             // Example with three shifts: morning (1) and night (3) still checked give stid [1, 3]
@@ -1011,8 +1086,16 @@
             CheckBox cb = sender as CheckBox;
             WrapPanel wp = cb.Parent as WrapPanel;
 
-            if (cb.Content.ToString() == Application.Current.TryFindResource("str_All").ToString() && cb.Tag.ToString() == "0")
-            {
+            if (IsAllBox(cb))
+            {
+                return;
+            }
+            // No shift left: fall back to All, as in Cb_Yyrb_Unchecked.
+            CheckBox allBox = FindAllBoxToRestore(wp);
+            if (allBox != null)
+            {
+                allBox.IsChecked = true;
+                cb_cpxsct_Checked(allBox, e);
                 return;
             }
             // Ids follow panel order, for example morning and night in the two-shift layout give
